When a VAT id check cannot start, the address editor always shows the same general error, so the user cannot tell whether the own company's country, the own VAT id or the customer's id is the problem. If the own company has no German VAT id, the editor even keeps its previous status. And if writing the customer history fails, a result already obtained is lost to an exception. The editor should name the actual reason in all these cases, and a failed history write should be reported to the user while the result is still returned.

The view-model overload of Validate folds three different problems into one condition: the own company has no country code, the id is blank, or CheckUstidDeutschlandZuAusland says no. That last call itself covers two cases, a company outside Germany and an id that starts with DE. All of them end in SetError with Resources.Ustid_Abfrage_NichtAusfuehrbar, which is also the title of the message box for a missing own id. The user learns that the check cannot run, but not what to correct.

A second gap sits right behind it. Once the conditions hold, the overload switches on the status from the dialog overload, and NonApplicable matches no case. The dialog overload returns NonApplicable without opening a dialog when the own company has no German id. The user sees a message box, but the view model keeps whatever it held before. If that was a success from an earlier check, the editor goes on showing a status that says nothing about the attempt just made.

The third weakness is the most costly. For Valid and Invalid, the history entry is written before the status is returned. If UstIdPruefungErgebnis throws, the return never happens, so neither SetSuccess nor SetInvalid is reached. The confirmation has already taken place at that point, yet its outcome is lost because a follow-up step failed. The finally block resets IsBusy, so the editor looks idle and unchanged apart from whatever the outer exception handling does.

All three are one problem: the outcome of an attempt does not reach the person who started it. I therefore treat them together and leave the rules for when a check is allowed as they are.

For the conditions I want a small method that returns the first reason against starting, or null if there is none. It tests the country first, then whether the company is German, then whether the id is blank, and finally leaves the decision to CheckUstidDeutschlandZuAusland. By then the company is known to be German, so a false from that method can only mean a German id. Keeping the public method as the last word means the prefix rule is not written a second time. The set of rejected inputs stays the same: an empty or blank country code was already rejected because it does not equal DE, and it now simply gets the better reason of a missing country.

Take a company with Iso "DE" and an empty ustId. Today the blank check makes the condition true and SetError receives only the general text. Afterwards it receives that text followed by "(In der Adresse ist keine USt-IdNr. hinterlegt)". With Iso "DE" and the id "de123", today's text is identical, while the new one ends in "(Die USt-IdNr. der Adresse ist eine deutsche)". With Iso "de" and "ATU123", no reason is found and the check goes on as before.

I keep the general text in front instead of replacing it. Users know it, and it says what happened while the bracket says why. Brackets also read acceptably whether or not the resource text ends in punctuation, which a colon would not.

The reasons become constants in the class. The texts used here so far come from Resources, and that would be the nicer home for these as well, but it means touching the resource files too. The price is that the new texts stay German if the resources are translated. Moving them later is mechanical, because each text has exactly one constant.

For the missing own id, the view-model overload has to know why no dialog opened. Giving VatStatus another member would affect every consumer of that enum, and treating every NonApplicable as an error would be wrong, because it also covers a dialog the user closed without starting a check. So I let the view-model overload fetch the own id itself, and I move the dialog part into a private method that both overloads use. The dialog overload keeps its signature and still returns NonApplicable for a missing id. The message box still appears once per attempt, since the id is fetched once on either path.

The early return for the missing id sits inside the try block, so the finally still resets IsBusy. A dialog that ends without a result deliberately leaves the view model alone, as it does now. The status falls through there both for a check that could not run and for one that was never started, and a person who merely closes the dialog should not be shown an error. The dialog itself probably displays a failed query anyway.

For the history I put the write into one helper and catch whatever it throws. Catching Exception is broad, but I do not know which exceptions the writer raises, and none of them changes whether the customer's id is valid. It is not swallowed silently: the user gets a message with the result text and the error text, so the entry can be made by hand. Reading GetResultMessage stays outside the try block, because a failure there is a fault of the dialog controller and not of the history, and it should surface as it does today.

Suppose the dialog reports Valid and the writer throws an exception with the message "Timeout". Under the present lines that exception leaves Validate and SetSuccess is never called. Under the new lines a message box shows the result and "Fehler: Timeout", Validate returns VatStatus.Valid, and the view model gets SetSuccess. Callers of the dialog overload notice this too, since they now receive a status where they used to get an exception. If the writer only starts work that fails later, the catch does not see it; whether it does so still has to be checked.

The constructor must not change. The service is registered for IUstIdValidationDialogService, and an existing test constructs it with positional arguments. I use only the message service that is already injected, and MessageBoxIcon.Information for the new message, because that is the icon the class already uses. It still has to be checked whether a test compares the bare error text, since that text now carries a reason.

Tests should pin down one case per reason, each asserting that SetError contains the matching text and that no dialog is shown. Another should start with a view model that already shows success, leave the own id missing, and expect an error, one message box and IsBusy false. For the history, a throwing writer should still lead to SetSuccess for Valid and SetInvalid for Invalid, with the message shown once. A last case should close the dialog without a result and expect neither an error nor a history entry.

@@ -1,9 +1,10 @@
 /*
  * Runs a VAT id confirmation for a customer address through a modal dialog and records the
  * outcome. The view-model overload of Validate first requires the own company to be in Germany and
- * the customer id not to start with DE. It then calls the dialog overload, which fetches the own
- * company's German VAT id, shows the dialog and maps the dialog status to VatStatus. Valid and
- * Invalid results are written to the customer's history, and every other outcome yields
+ * the customer id not to start with DE, and names an unmet condition in the view model. Both
+ * overloads then fetch the own company's German VAT id, show the dialog and map the dialog status
+ * to VatStatus. Valid and Invalid results are written to the customer's history. If that write
+ * fails, the user is told and the result still stands. Every other outcome yields
  * NonApplicable.
  */
 using CYLATRO.Data.Contracts;
@@ -33,6 +34,18 @@
 		/// the German id.
 		/// </summary>
 		private const string IsoGermany = "DE";
+
+		// Reasons why a check cannot start. They follow the general error text in brackets.
+		private const string GrundFirmaOhneLand = "Das Land der eigenen Firma ist nicht hinterlegt";
+		private const string GrundFirmaNichtDeutsch = "Die eigene Firma hat ihren Sitz nicht in Deutschland";
+		private const string GrundFirmaOhneUstId = "Bei der eigenen Firma ist keine deutsche USt-IdNr. hinterlegt";
+		private const string GrundAdresseOhneUstId = "In der Adresse ist keine USt-IdNr. hinterlegt";
+		private const string GrundAdresseDeutscheUstId = "Die USt-IdNr. der Adresse ist eine deutsche";
+
+		// {0} is the result message of the check, {1} the message of the failed write.
+		private const string HistorieFehlerTitel = "Historie nicht geschrieben";
+		private const string HistorieFehlerText = "Das Ergebnis der Abfrage gilt, konnte aber nicht in die Historie des Kunden geschrieben werden.\n\nErgebnis: {0}\nFehler: {1}";
+
 		private readonly IDialogWindowService _dialogService;
 		private readonly IUserAccountService _userAccountService;
 		private readonly IFirmaDataGateway _firmaDataGateway;
@@ -59,6 +72,32 @@
 			return landDtoFirma.Iso.ToUpper().Equals(IsoGermany) && !ustId.ToUpper().StartsWith(IsoGermany);
 		}
 
+		/// <summary>
+		/// Gives the first reason why the check cannot start, or null if it can.
+		/// </summary>
+		private string GetHinderungsgrund(LandDto landFirma, string ustId)
+		{
+			if (string.IsNullOrWhiteSpace(landFirma?.Iso))
+			{
+				return GrundFirmaOhneLand;
+			}
+			if (!landFirma.Iso.ToUpper().Equals(IsoGermany))
+			{
+				return GrundFirmaNichtDeutsch;
+			}
+			if (string.IsNullOrWhiteSpace(ustId))
+			{
+				return GrundAdresseOhneUstId;
+			}
+			// The company is German here, so only a German id can still fail.
+			return CheckUstidDeutschlandZuAusland(landFirma, ustId) ? null : GrundAdresseDeutscheUstId;
+		}
+
+		private static void SetNichtAusfuehrbar(IUstidPruefungViewModel viewModel, string grund)
+		{
+			viewModel.SetError($"{Resources.Ustid_Abfrage_NichtAusfuehrbar} ({grund})");
+		}
+
 		private string GetUstIdForCurrentUser(FirmaKey firmaKey = null)
 		{
 			// A null or new key falls back to the current user's primary company.
@@ -83,11 +122,11 @@
 		/// </summary>
 		public Task Validate(IUstidPruefungViewModel viewModel, KundeKey kundeKey, LandDto landFirma, IAdressfelder adresse, string ustId, FirmaKey firmaKey)
 		{
-			// The null and blank checks come first so that CheckUstidDeutschlandZuAusland never
-			// sees null values. Any failed condition sets the error text and opens no dialog.
-			if (landFirma?.Iso is null || string.IsNullOrWhiteSpace(ustId) || !CheckUstidDeutschlandZuAusland(landFirma, ustId))
-			{
-				viewModel.SetError(Resources.Ustid_Abfrage_NichtAusfuehrbar);
+			// Any failed condition sets the error text with its reason and opens no dialog.
+			var grund = GetHinderungsgrund(landFirma, ustId);
+			if (grund != null)
+			{
+				SetNichtAusfuehrbar(viewModel, grund);
 				return Task.CompletedTask;
 			}
 			// The finally block resets IsBusy even if the dialog path throws. The method runs
@@ -95,8 +134,17 @@
 			viewModel.IsBusy = true;
 			try
 			{
-				// NonApplicable matches no case, so the view model keeps its previous status.
-				switch (Validate(kundeKey, adresse, Resources.Ustid_Abfrage_AmtlicheBestaetigung, firmaKey))
+				// Without an own id the message was already shown. The error also replaces the
+				// previous status, which says nothing about this attempt.
+				var eigeneFirmaUstid = GetUstIdForCurrentUser(firmaKey);
+				if (string.IsNullOrEmpty(eigeneFirmaUstid))
+				{
+					SetNichtAusfuehrbar(viewModel, GrundFirmaOhneUstId);
+					return Task.CompletedTask;
+				}
+				// NonApplicable matches no case, so the view model keeps its previous status when
+				// the dialog ends without a result.
+				switch (ShowPruefungDialog(kundeKey, adresse, Resources.Ustid_Abfrage_AmtlicheBestaetigung, eigeneFirmaUstid))
 				{
 					case VatStatus.Valid:
 						viewModel.SetSuccess(DateTime.Now);
@@ -125,6 +173,14 @@
 			{
 				return VatStatus.NonApplicable;
 			}
+			return ShowPruefungDialog(kundeKey, adresse, title, eigeneFirmaUstid);
+		}
+
+		/// <summary>
+		/// Shows the dialog for a requesting id that must not be empty and records the result.
+		/// </summary>
+		private VatStatus ShowPruefungDialog(KundeKey kundeKey, IAdressfelder adresse, string title, string eigeneFirmaUstid)
+		{
 			// A new controller is resolved for each check and disposed when the using block ends,
 			// on every return path.
 			using(var controller = _resolver.GetInstance<IUstIdPruefungDialogController>())
@@ -137,14 +193,35 @@
 				switch (controller.GetStatus())
 				{
 					case UstidPruefungStatus.Valid:
-						_historieWriterService.UstIdPruefungErgebnis(kundeKey, controller.GetResultMessage());
+						WriteHistorie(kundeKey, controller);
 						return VatStatus.Valid;
 					case UstidPruefungStatus.Invalid:
-						_historieWriterService.UstIdPruefungErgebnis(kundeKey, controller.GetResultMessage());
+						WriteHistorie(kundeKey, controller);
 						return VatStatus.Invalid;
 				}
 				return VatStatus.NonApplicable;
 			}
 		}
+
+		/// <summary>
+		/// A failed write does not change the result of the check, so it is shown to the user
+		/// together with the result message instead of being thrown.
+		/// </summary>
+		private void WriteHistorie(KundeKey kundeKey, IUstIdPruefungDialogController controller)
+		{
+			var resultMessage = controller.GetResultMessage();
+			try
+			{
+				_historieWriterService.UstIdPruefungErgebnis(kundeKey, resultMessage);
+			}
+			catch (Exception ex)
+			{
+				_messageWindowService.ShowMessage(
+					string.Format(HistorieFehlerText, resultMessage, ex.Message),
+					HistorieFehlerTitel,
+					MessageBoxButton.OK,
+					MessageBoxIcon.Information);
+			}
+		}
 	}
 }
